The header promises that AddHole removes every triangle a wash outline touches, but a triangle is only removed when one of its three corners lies inside the outline or on one of its edges. A wash smaller than a triangle, or one that crosses a triangle without covering a corner, leaves that dirt in place even though the player clearly washed over it. Removal should follow where the outline actually covers the mesh, with a designer-tunable density. Covered corners must still remove a triangle exactly as they do today. The inside rule for outlines must stay the same.

AddHole walks every unsuppressed Triangle and, for each of its three indices, asks every Line of the outline for `CheckPoint(vertices[index])`. A result of zero counts the corner as touching. A NaN skips that edge. A negative value counts as one crossing to the right of the point. The corner counts as inside when exactly one such crossing exists. The triangle is suppressed when `count > 0`, so at least one corner had to touch. Nothing else about the triangle is looked at. Its edges and its face between the corners play no part in the decision.

That is the gap. The file's own header says the layer "removes the triangles that wash outlines touch", but the test is really "removes the triangles whose corners a wash outline covers". Suppose an outline fits entirely inside one triangle. Every corner then sits either outside the outline's z range, so all edges return NaN, or level with it but outside, so the crossing count is zero or two. The triangle survives. The same happens when an outline cuts across a triangle's middle or along an edge between two corners. The hex cells come from the region size divided over the column count, so on coarse layers a triangle can be large compared with a small wash. There the missed area is very noticeable.

Here is a concrete case. Take a triangle with corners (0,0,0), (0.3,0,0) and (0,0,0.3), and a square outline spanning 0.05 to 0.15 on both axes. Corners at z = 0 and z = 0.3 fall outside every edge's z span, so all edges return NaN and the corners do not count. Nothing is suppressed today, although the square lies completely on that triangle.

I cannot test for real geometric overlap between an outline edge and a triangle edge. The only thing this class knows about a Line is `CheckPoint`, and I do not want to reach into members of Line that nothing here uses. So the practical approach is to classify more points per triangle with the exact same per-point test. I sample every point whose barycentric weights are multiples of 1/n. With n = 1 that is just the three corners, which is today's behaviour. With n = 3 there are ten points: the three corners, two points on each edge and the centroid. In the example above, the centroid (0.1, 0, 0.1) sees crossings at x = 0.05 and x = 0.15. Following the sign convention described in the existing comment, those give 0.05 and -0.05, so there is one negative and the point is inside. The triangle is suppressed. Its edge points are not: (0, 0, 0.1) sees two negatives and (0.2, 0, 0.1) sees none. That confirms the inside rule itself is untouched and only the set of points grows.

I considered also switching the inside rule to even-odd parity, since `insideOnes == 1` only handles outlines that cross a given z at most twice. But I do not know whether `CheckPoint` treats an edge's z span as closed or half-open. If both edges meeting at an outline vertex report a crossing for a point level with it, then a point outside and to the left of a convex outline gets three negatives. The current rule correctly calls that outside. Parity would wrongly call it inside. That is a separate question with its own risk, so I leave the rule exactly as it is. I move it into a point helper whose summary keeps the worked example from the old comment.

The density becomes a serialized `holeSampleDivisions`, defaulting to 3, so it can be tuned per layer in the inspector. Values below 1 are treated as 1 rather than producing an empty or divide-by-zero weight table. The weights depend only on that count, so I build them once and rebuild only when the count changes. Otherwise AddHole would allocate the same table on every wash.

The order of the table matters for cost. Corners come first, then edge points, then interior points. The triangle test returns as soon as one sample touches. A triangle with a covered corner therefore stops after at most three point tests. The old loop always classified all three corners, even after the first one counted. Triangles that are not touched now cost up to ten point tests instead of three when the density is 3. AddHole already does work proportional to triangles times lines, so I accept that cost for correct removal and keep it tunable.

Exactness at the corners matters too. A corner weight is built as i/(float)n with i = n, which is exactly 1, and the other two weights are exactly 0. Interpolating component by component gives the original vertex position exactly. So `lineVal == 0` and every other comparison behave as before for corners. Every triangle suppressed today is still suppressed, because the new sample set is a superset of the old one. Interpolated edge and interior points will rarely land exactly on an outline edge. When they do, they count as touching, the same as a corner would.

I interpolate with the Vector3 constructor and its components, not with vector arithmetic operators. That keeps to the Vector3 usage this class already relies on.

AddHole's outer shape stays the same. It still returns false when `triangles` is empty and skips triangles that are already suppressed. It still ORs its result into `modified` and returns whether this call suppressed anything. GeneratePoints, CheckRemainingPoints and ClearMesh are untouched. MeshManager builds layers with CreateMesh followed by GeneratePoints, and that path does not involve AddHole, so layer creation is unaffected. The visible difference for callers is only that more triangles can disappear per wash. A layer may therefore report itself fully washed through GeneratePoints slightly sooner.

For the existing edge-case tests this should be safe. They compare `triangles.Length` with `CheckRemainingPoints` over the whole region, which holds for any suppression pattern, because both count three references per unsuppressed triangle. They expect zero remaining points in a washed box and fewer triangles after a hole. Both still hold when suppression only grows. This probably still needs checking against the exact outlines those tests use, in case one asserts that a particular triangle survives.

A new test should build a layer and apply a tiny square outline well inside a single fan triangle, away from all its corners. It should assert that AddHole returns true and that `triangles.Length` drops by exactly three indices after GeneratePoints. A second case should apply an outline that covers a corner and check that the same triangles disappear as before. If a test can set the serialized density to 1 through reflection, it could pin down that the tiny outline then removes nothing. That documents the old behaviour as the n = 1 case.

The header comment is updated to say how AddHole now decides what a touched triangle is. The moved comment about NaN now talks about a point rather than a vertex, since samples are no longer only vertices. The old remark that one counted vertex suppresses the whole triangle becomes the summary on the triangle helper, stated in terms of sample points.

@@ -1,7 +1,9 @@
 /*
  * Builds one dirt layer as a hex grid of triangle fans over a rectangular region, then removes the
  * triangles that wash outlines touch. CreateMesh fills the vertex, UV and Triangle lists and
- * uploads them. AddHole only flags triangles as suppressed and marks the layer modified.
+ * uploads them. AddHole only flags triangles as suppressed and marks the layer modified; it tests
+ * each triangle's corners and a grid of sample points along its edges and across its face, so an
+ * outline that covers part of a triangle without reaching a corner still removes it.
  * GeneratePoints then rebuilds the index array from the unsuppressed triangles, re-uploads the
  * mesh and reports whether any triangles remain. ClearMesh empties the mesh and makes later
  * GeneratePoints calls return false until CreateMesh runs again.
@@ -19,6 +21,15 @@
     [SerializeField] bool modified;
 
     bool drawMesh = true;
+
+    // How finely AddHole samples each triangle: 1 tests only the three corners, n tests every
+    // point whose barycentric weights are multiples of 1/n, so 3 gives ten points per triangle.
+    [SerializeField] int holeSampleDivisions = 3;
+
+    // Barycentric weights for holeSampleDivisions, corners first, then edge points, then interior
+    // points; rebuilt whenever the division count changes.
+    Vector3[] sampleWeights;
+    int sampleWeightDivisions;
 
     List<Line[]> holes = new List<Line[]>();
     List<Vector3> vertexList;
@@ -158,49 +169,16 @@
             return false;
         }
 
+        Vector3[] weights = GetSampleWeights();
+
         foreach (Triangle triangle in triangleList)
         {
-            int count = 0;
-            if (!triangle.suppressed)
-            {
-                foreach (int index in triangle.indices)
-                {
-                    int insideOnes = 0;
-                    bool onLine = false;
-
-                    foreach (Line line in lines)
-                    {
-                        // NaN means the vertex lies outside that edge's z span, so the edge is
-                        // ignored.
-                        float lineVal = line.CheckPoint(vertices[index]);
-                        if (!float.IsNaN(lineVal))
-                        {
-                            if (lineVal == 0)
-                            {
-                                count++;
-                                onLine = true;
-                                break;
-                            }
-                            else if (lineVal < 0)
-                            {
-                                insideOnes++;
-                            }
-                        }
-                    }
-
-                    // A vertex counts as inside when exactly one edge crossing at its z lies to
-                    // its right; with crossings at x = -1 and 1, x = 0 gives 1 and -1, which is
-                    // one negative, while x = -2 gives two. One counted vertex suppresses the
-                    // whole triangle.
-                    if (!onLine && insideOnes == 1)
-                    {
-                        count++;
-                    }
-                }
-            }
-
-
-            if (count > 0)
+            if (triangle.suppressed)
+            {
+                continue;
+            }
+
+            if (TriangleTouchesOutline(triangle, weights, lines))
             {
                 triangle.suppressed = true;
                 change = true;
@@ -210,6 +188,106 @@
         // A change from an earlier call stays pending until GeneratePoints uses it.
         modified = change || modified;
         return change;
+    }
+
+    /// <summary>
+    /// True when any sample point of the triangle lies inside the outline or exactly on one of its
+    /// edges; one counted point suppresses the whole triangle. Corners come first in the weight
+    /// table, so a triangle with a covered corner stops after at most three point tests.
+    /// </summary>
+    bool TriangleTouchesOutline(Triangle triangle, Vector3[] weights, Line[] lines)
+    {
+        Vector3 a = vertices[triangle.indices[0]];
+        Vector3 b = vertices[triangle.indices[1]];
+        Vector3 c = vertices[triangle.indices[2]];
+
+        foreach (Vector3 weight in weights)
+        {
+            // Corner weights are exactly 1, 0 and 0, so corners reproduce the vertex positions.
+            Vector3 point = new Vector3(
+                a.x * weight.x + b.x * weight.y + c.x * weight.z,
+                a.y * weight.x + b.y * weight.y + c.y * weight.z,
+                a.z * weight.x + b.z * weight.y + c.z * weight.z);
+            if (PointTouchesOutline(point, lines))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A point touches the outline when it lies exactly on an edge, or when exactly one edge
+    /// crossing at its z lies to its right; with crossings at x = -1 and 1, x = 0 gives 1 and -1,
+    /// which is one negative, while x = -2 gives two.
+    /// </summary>
+    bool PointTouchesOutline(Vector3 point, Line[] lines)
+    {
+        int insideOnes = 0;
+        foreach (Line line in lines)
+        {
+            // NaN means the point lies outside that edge's z span, so the edge is ignored.
+            float lineVal = line.CheckPoint(point);
+            if (float.IsNaN(lineVal))
+            {
+                continue;
+            }
+
+            if (lineVal == 0)
+            {
+                return true;
+            }
+            else if (lineVal < 0)
+            {
+                insideOnes++;
+            }
+        }
+        return insideOnes == 1;
+    }
+
+    /// <summary>
+    /// Barycentric weights of every point whose weights are multiples of 1/holeSampleDivisions,
+    /// ordered corners, edge points, interior points. Divisions below 1 are treated as 1.
+    /// </summary>
+    Vector3[] GetSampleWeights()
+    {
+        int divisions = holeSampleDivisions < 1 ? 1 : holeSampleDivisions;
+        if (sampleWeights != null && sampleWeightDivisions == divisions)
+        {
+            return sampleWeights;
+        }
+
+        List<Vector3> corners = new List<Vector3>();
+        List<Vector3> edges = new List<Vector3>();
+        List<Vector3> interior = new List<Vector3>();
+        for (int i = 0; i <= divisions; i++)
+        {
+            for (int j = 0; j <= divisions - i; j++)
+            {
+                int k = divisions - i - j;
+                Vector3 weight = new Vector3(i / (float)divisions, j / (float)divisions,
+                    k / (float)divisions);
+                int zeros = (i == 0 ? 1 : 0) + (j == 0 ? 1 : 0) + (k == 0 ? 1 : 0);
+                if (zeros == 2)
+                {
+                    corners.Add(weight);
+                }
+                else if (zeros == 1)
+                {
+                    edges.Add(weight);
+                }
+                else
+                {
+                    interior.Add(weight);
+                }
+            }
+        }
+
+        corners.AddRange(edges);
+        corners.AddRange(interior);
+        sampleWeights = corners.ToArray();
+        sampleWeightDivisions = divisions;
+        return sampleWeights;
     }
 
     public bool GeneratePoints()
